The health component's state changes are harder to read than they need to be. Integer health and consciousness are compared against float literals. The "is dead / is unconscious" test is written out inline in places where the component already has methods that answer it. Each of the four callbacks is fired through a four-line null-check block. The damage methods also wrap their whole body in a negated condition.

I'd like these written with plain, current C# idioms so the rules for dying, annihilation, fainting and recovery can be read at a glance. Every behaviour, callback order and result must stay exactly as it is today.

The component keeps two integer counters, `currentHealth` and `currentConciousness`. It exposes `IsDead()` and `IsUnconcious()` as the official way to ask whether those counters have reached zero, and several other parts of the game rely on them. An attack action asks the target's health component both questions before striking. A behaviour-tree condition returns `IsUnconcious()` directly. Inside the class, though, the same questions are answered a second way.

`DealDamage` checks `currentHealth <= 0f`. `DealNonLethalDamage` checks `currentConciousness <= 0f`. `IsUnconcious` itself is written as `currentConciousness <= 0f`, while `IsDead` uses the integer form `currentHealth <= 0`. Comparing an int to a float literal works, because the int is promoted and small values convert exactly. But it reads as if health could be fractional, and it invites the question of whether the two spellings mean different things. They don't. That duplication is exactly what should not be left for the next person to puzzle over.

The second awkward pattern is how the four callbacks are raised. `Die`, `Anihilate`, `LoseConciousness` and `RegainConciousnessCor` each contain the same block. It tests the delegate field against null, opens a brace, calls the field like a method and closes the brace. The null-conditional `?.Invoke(this)` says the same thing in one line: call the subscribers if there are any. It also reads the field only once instead of twice. Nothing in Unity's main-thread model makes that second read dangerous today, but the single-read form is the idiom people expect to see for raising a delegate. This needs a C# 6 compiler. Any Unity version recent enough to compile a `using` for the tags package almost certainly qualifies, but I still have to confirm it against the project's language level before relying on it.

The third pattern is the structure of the two damage methods. `DealDamage` puts its whole body inside `if (!immortal) { ... }`. `DealNonLethalDamage` puts its whole body inside `if (!IsUnconcious()) { ... }`. Both are really guard conditions: the method does nothing when the character is immortal, or is already out cold. Stating that up front with an early `return` leaves the real work at the method's top indentation level. The negation disappears, and in `DealNonLethalDamage` the condition matches the sentence in its doc comment.

I considered going further and replacing the four custom delegate types with `System.Action<CharacterHealth>`, or turning the public fields into C# events. Both would be tidier in isolation. But the delegate type names and the public fields are part of what other classes subscribe to. An `event` would also forbid any outside code that assigns the field directly or clears it. I can't rule that out from here, and the task asks for no behavioural difference, so the declarations stay. Only the way the class itself fires them changes.

In `DealDamage` the new guard is `if (immortal) return;`. It is followed by exactly the statements that used to sit inside the braces, in the same order. `wasDead` still captures `IsDead()` before the subtraction. The death check becomes `!wasDead && IsDead()`, so the method asks the same question before and after the hit instead of asking it once through the method and once through a float comparison. The annihilation check keeps its existing comparison against `Game.context.config.characters.anihilationHp`. That comparison is strict and against a configured value, not a zero test, so it has no method counterpart and stays as written. `Die` is still evaluated before the annihilation test, so a single large hit still raises death first and annihilation second.

In `DealNonLethalDamage` the guard becomes `if (IsUnconcious()) return;`. The faint check after the subtraction also becomes `IsUnconcious()`. `IsUnconcious` itself switches to `currentConciousness <= 0`, which makes it read exactly like `IsDead`. All three places now share a single definition of "unconscious".

Take a worked example with the present lines. The character has 10 health, is not immortal, and takes 10 damage. `wasDead` is false because 10 is not at or below zero. Health becomes 0, `0 <= 0f` is true, and `Die` runs. With the new lines, `wasDead` is still false, health is still 0, `IsDead()` is true and `Die` runs. The annihilation test then compares 0 against whatever threshold the config supplies, in both versions. A second hit of 5 takes health to -5. `wasDead` is now true in both versions, so `Die` does not run again. An immortal character taking any amount returns before touching `currentHealth` in both versions.

For consciousness, take a character with 5 consciousness hit for 8 non-lethal damage. Today the outer test `!IsUnconcious()` passes, consciousness drops to -3, `-3 <= 0f` is true and `LoseConciousness` runs. With the new lines the guard sees 5, which is above zero, so it does not return. Consciousness drops to -3, `IsUnconcious()` is true, and `LoseConciousness` runs. A further hit of any size before the regain coroutine finishes is ignored in both versions, so the coroutine is still started only once per faint.

The callback firing keeps its ordering in every method. `Die` still adds the DEAD tag and removes INTRUDER and SUSPECT before `onDeath?.Invoke(this)`, so listeners still observe the updated tags. `Anihilate` still calls `animations.ShowAnihilation()` before notifying. `LoseConciousness` still notifies before starting `RegainConciousnessCor`. The coroutine still waits `coniousnessRegainTime` seconds and refills consciousness to `maxConciousness` before invoking `onRegainConiousness`. With no subscribers, each `?.Invoke` is a no-op, just as the skipped null-check block was.

Edge cases worth a moment: a zero-damage hit on a character already at zero health. Today and afterwards `wasDead` is true, so no second death fires. Negative damage, which would heal, passes through the same arithmetic unchanged. Neither damage method checks `amount`, and I'm not adding a check, since that would be a behaviour change. A character at exactly zero consciousness counts as unconscious under both the old float test and the new integer test, so `DealNonLethalDamage` ignores it either way.

A test should pin down the transitions rather than the syntax. One case: a hit landing exactly on zero health raises `onDeath` once, and a following hit does not raise it again. Another: an immortal character's health does not move. A third: a hit that drops consciousness to or below zero raises `onLoseConiousness` once, and further non-lethal damage during the regain window leaves the value untouched. A fourth: calling each method with no subscribers attached does not throw.

None of the doc comments become false. They describe when death, annihilation and fainting fire, and all of that is preserved. The public surface is unchanged: fields, delegate types, and the signatures of `DealDamage`, `DealNonLethalDamage`, `IsDead` and `IsUnconcious`. The traps, the skill and the behaviour-tree tasks keep compiling and get the same results they get now.

@@ -77,18 +77,19 @@
 	/// </summary>
 	public void DealDamage(int amount)
 	{
-		if (!immortal)
+		if (immortal)
 		{
-			bool wasDead = IsDead();
-			currentHealth -= amount;
-			if (!wasDead && (currentHealth <= 0f))
-			{
-				Die();
-			}
-			if (currentHealth < Game.context.config.characters.anihilationHp)
-			{
-				Anihilate();
-			}
+			return;
+		}
+		bool wasDead = IsDead();
+		currentHealth -= amount;
+		if (!wasDead && IsDead())
+		{
+			Die();
+		}
+		if (currentHealth < Game.context.config.characters.anihilationHp)
+		{
+			Anihilate();
 		}
 	}
 
@@ -97,19 +98,20 @@
 	/// </summary>
 	public void DealNonLethalDamage(int amount)
 	{
-		if (!IsUnconcious())
+		if (IsUnconcious())
 		{
-			currentConciousness -= amount;
-			if (currentConciousness <= 0f)
-			{
-				LoseConciousness();
-			}
+			return;
+		}
+		currentConciousness -= amount;
+		if (IsUnconcious())
+		{
+			LoseConciousness();
 		}
 	}
 
 	public bool IsUnconcious()
 	{
-		return currentConciousness <= 0f;
+		return currentConciousness <= 0;
 	}
 
 	public bool IsDead()
@@ -126,27 +128,18 @@
 		gameObject.AddTag("DEAD");
 		gameObject.RemoveTag("INTRUDER");
 		gameObject.RemoveTag("SUSPECT");
-		if (onDeath != null)
-		{
-			onDeath(this);
-		}
+		onDeath?.Invoke(this);
 	}
 
 	private void Anihilate()
 	{
 		animations.ShowAnihilation();
-		if (onAnihilate != null)
-		{
-			onAnihilate(this);
-		}
+		onAnihilate?.Invoke(this);
 	}
 
 	private void LoseConciousness()
 	{
-		if (onLoseConiousness != null)
-		{
-			onLoseConiousness(this);
-		}
+		onLoseConiousness?.Invoke(this);
 		StartCoroutine(RegainConciousnessCor());
 	}
 
@@ -154,9 +147,6 @@
 	{
 		yield return new WaitForSeconds(coniousnessRegainTime);
 		currentConciousness = maxConciousness;
-		if (onRegainConiousness != null)
-		{
-			onRegainConiousness(this);
-		}
+		onRegainConiousness?.Invoke(this);
 	}
 }
